A question carries an optional answer, but nothing says directly whether it has been answered, and a list of questions cannot give the ones still open. Every caller has to test the answer for null and write its own loop. Let a question report whether it has an answer, and let a list give its unanswered questions in order, without altering the questions or the list.

A question exposes its answer through the Antwoord property, and a question without one gives null there. That null is the only sign that a question is still open. For one question this costs the caller a comparison. For a list it costs a loop that each caller has to write again, with its own idea of what counts as open. The rule belongs next to the data, so I put it on the question and let the list use it.

On the question I add a read-only HeeftAntwoord that compares _Antwoord with null each time it is read. I prefer this to a stored flag, because a flag would have to be kept in step wherever the answer can change, and a computed value cannot drift. It checks presence only: an answer object whose own fields are blank still counts as an answer. Judging the content would mean deciding which parts of an answer are required, and that is probably for the answer class to say. The doc comment states this so nobody reads more into the property.

On the list I add ZonderAntwoord, which walks the questions and collects those where HeeftAntwoord is false. The obvious return type is another ListCydetec_EConsult_Vraag, but its Add ends by setting Item.ParentObject to that list's own Parent. A fresh result list probably has no Parent yet, so merely asking for the open questions would cut them loose from the object they belong to. A plain generic List avoids this: it holds the same question objects and writes nothing to them. Cloning the questions first would protect the links too, but the caller would then fill in answers on copies.

Take a list holding questions with Ids 11, 12 and 13, where only 12 has an answer. Today the caller loops and tests Antwoord on each to arrive at 11 and 13. With the new method, ZonderAntwoord gives exactly 11 and 13, in that order, and HeeftAntwoord is true on 12 and false on the others. If question 11 then receives an answer, a second call gives only 13, while the result fetched earlier still holds both, since it is a snapshot. An empty list, or one where everything is answered, gives an empty result and never null.

Nothing existing has to change. The messages that hold a single question construct it without an answer, so HeeftAntwoord starts out false there and they can read it directly. Tests should pin down the mixed list and its order, the empty result, and that an answer object without content counts as present. The most valuable one checks that the returned items are the same instances and that their ParentObject is unchanged after the call, because that is what a later switch to the specialised list type would break.

@@ -124,6 +124,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when an answer object is present. Only presence is checked, so an answer without
+        /// any content counts as well. The value is computed on every read.
+        /// </summary>
+        public bool HeeftAntwoord
+        {
+            get
+            {
+                 return _Antwoord != null;
+            }
+        }
         public Cydetec_EConsult_Antwoord Antwoord
         {
             get
@@ -420,6 +431,24 @@
 			Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
 
+        /// <summary>
+        /// Returns the questions that have no answer yet, in list order; empty when there are none.
+        /// The result is a plain List holding the same question objects, because adding them to
+        /// another ListCydetec_EConsult_Vraag would overwrite their ParentObject.
+        /// </summary>
+        public List<Cydetec_EConsult_Vraag> ZonderAntwoord()
+        {
+            List<Cydetec_EConsult_Vraag> toReturn = new List<Cydetec_EConsult_Vraag>();
+            foreach (Cydetec_EConsult_Vraag Item in this)
+            {
+                if (!Item.HeeftAntwoord)
+                {
+                    toReturn.Add(Item);
+                }
+            }
+            return (toReturn);
+        }
+
         public void Remove(Cydetec_EConsult_Vraag Item)
         {
             base.Remove(Item);
